The consent list only loads when the page appears. To see consents accepted since then, the user has to leave the page and come back, which also costs the two-second wait again. The list should support pull-to-refresh: pulling it down fetches the accepted consents again and rebinds the list without that fixed delay. Appearing and tapping an item should behave as before.

Today the data load lives entirely inside OnAppearing. The method turns on ListConsent.IsRefreshing and waits two seconds with Task.Delay. It then creates a ConsentHelpers, awaits GetAcceptedConsent and binds Response.AcceptedConsent as the ItemsSource. Nothing else on the page starts that load. The page uses the list's refresh spinner, but nothing reacts to the user's own pull gesture. With a default ListView, pulling does nothing. If the XAML enabled pull-to-refresh, the spinner would probably stay stuck, because no Refreshing handler ever clears IsRefreshing. Either way the only way to reload is to navigate away, to PageHome or PageViewConsent, and back, which rebuilds the page.

I will move the body of the try/catch into a private async Task method that takes a flag saying whether to wait first. OnAppearing will enable IsPullToRefreshEnabled, attach a Refreshing handler, and then await the method with the wait turned on. That keeps the appearance path exactly as it is: spinner, two-second delay, call, bind, item-selection wiring, spinner off. The Refreshing handler awaits the same method with the wait turned off. A user who has just pulled is already looking at the spinner and gains nothing from an extra pause. I could put the load logic straight into the handler, but that would duplicate the try/catch, including its spinner reset on failure. One shared method keeps both paths consistent.

The handler is wired the same way OnAppearing already wires ItemSelected: unsubscribe first, then subscribe. OnAppearing runs on every appearance, and a repeated subscription would trigger two GetAcceptedConsent calls per pull. The catch block stays unchanged, and its comment stays true. A failure during a pull only stops the spinner and leaves the previous ItemsSource in place, so a network error never blanks the list. Re-attaching ItemSelected inside the shared method is harmless on a pull, because of the same minus-then-plus pattern. The file header describes each appearance, and it gets one sentence about the pull behaviour so it stays complete.

Take an example where the page appears with two accepted consents and a third is accepted elsewhere. Today, pulling the list does not call GetAcceptedConsent, and the list keeps showing two rows until the page is recreated. After the change, the pull raises Refreshing, which calls the load with the wait off. GetAcceptedConsent runs, Response.AcceptedConsent probably now holds three entries, the list shows three rows, and IsRefreshing goes back to false. On a fresh appearance the sequence is identical to today, including the two-second wait.

A test should check three things. Raising Refreshing triggers exactly one GetAcceptedConsent call, even after the page has appeared several times. IsRefreshing ends false on both success and failure. A failed refresh keeps the existing ItemsSource. Callers that construct the page with new PageConsent() are unaffected, and nothing public changes.

@@ -3,6 +3,7 @@
  * rewires the back tap, shows the refresh spinner, waits two seconds, awaits
  * ConsentHelpers.GetAcceptedConsent and then binds the list to Response.AcceptedConsent. Back
  * navigation, by tap or hardware key, replaces the app's main page with a new PageHome.
+ * Pulling the list down reloads the same records without the two-second wait.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,10 +41,27 @@
 			TapStackBackTapped.Tapped += TapStackBack_Tapped;
 			#endregion
 
+			// Unsubscribing first keeps a single pull handler attached across repeated appearances.
+			ListConsent.IsPullToRefreshEnabled = true;
+			ListConsent.Refreshing -= ListConsent_Refreshing;
+			ListConsent.Refreshing += ListConsent_Refreshing;
+
+			await LoadAcceptedConsent(true);
+		}
+
+		private async void ListConsent_Refreshing(object sender, EventArgs e)
+		{
+			// The user is already watching the spinner, so a pull skips the initial wait.
+			await LoadAcceptedConsent(false);
+		}
+
+		private async Task LoadAcceptedConsent(bool waitBeforeCall)
+		{
 			try
 			{
 				ListConsent.IsRefreshing = true;
-				await Task.Delay(TimeSpan.FromSeconds(2));
+				if (waitBeforeCall)
+					await Task.Delay(TimeSpan.FromSeconds(2));
 
 				#region HttpCall
 				ConsentHelpers ch = new ConsentHelpers();
